Planes and cylinders whose normal or axis lies evenly between two coordinate axes, for example 45° faces with x and y of opposite sign, can fail to be recognised as one surface. The slightest numerical noise in the direction gives two otherwise equal surfaces unrelated hash codes, so lead surface detection can leave them in separate clusters, and shifting the hash base does not bring them together. Surfaces that compare equal should hash alike whatever the sense or tilt of their direction, except at a bucket border. Which surfaces count as equal must not change.

The comparer treats two planes as one surface when their normals are parallel or opposite, and two cylinders when their axes lie on one line, so the hash must ignore the sense of a direction. Today `Canonical` does that by normalising the vector and turning it so that its largest component is positive. `GetHash` then takes x, y and an offset, and for a plane that offset is the signed distance along the turned normal. An exact reversal is handled correctly: a vector and its negative come out the same.

The trouble is the choice of the largest component. When two components are almost equally large and have opposite signs, noise in the last digits decides which one wins, and the two winners demand opposite senses. The result does not shift slightly, it flips completely. Two planes that are well within tolerance of each other then get x, y and offset of opposite sign, and a dictionary never even asks whether they are equal.

Take unit normals of roughly (0.70711, -0.70710, 0) and (0.70710, -0.70711, 0), both planes passing through (10, 0, 0). In the first, x is largest and positive, so the vector stays and the offset is about 7.0711. In the second, y is largest and negative, so it becomes (-0.70710, 0.70711, 0) with an offset of about -7.0710. The hashed values are then about (0.7071, -0.7071, 7.071) against (-0.7071, 0.7071, -7.071). With magnitudes, both give about (0.7071, 0.7071, 7.071), and only a bucket border falling exactly between them could still separate them.

Border cases are what `HashCalcBase` is for. The detection code groups faces with one comparer and merges the clusters with a second one whose base is 0.314 in each place, so a pair split by a border in the first pass gets another chance. That does nothing for a flip: adding 0.314 to 0.7071 and to -0.7071 leaves them as far apart as before. The failure therefore survives both passes, which makes it worth fixing in the hash itself.

I considered a steadier rule for picking the sense, such as preferring x unless it is near zero, then y, then z. Every such rule only moves the seam, because some direction always sits where the choice turns over, and a threshold adds one more number to justify. Choosing no sense at all avoids this. The magnitudes of x and y and the unsigned distance are the same for a vector and its negative, and they change only slightly when the vector does. `Canonical` then has no job left beyond normalising, so a small helper for the unit vector replaces it. It is private to the comparer, though the other half of the partial class should be checked for a call to it.

The price is more shared hashes. Planes at z = 1 and z = -1 with vertical normals currently hash offsets of 1 and -1; afterwards both hash 1, and normals mirrored in x or y coincide as well. This is legitimate, since the equality check still tells them apart, and it costs an extra comparison on symmetric parts. I could hash the product of x and y to separate some mirrored normals, but each further hashed value adds another border that can split equal surfaces, so I leave it out.

For cylinders only the direction part changes. The radius has no sense, and the foot of the axis is the origin point minus its component along the axis, which is the same whichever way the axis points. Its distance from the origin therefore stays as it is, and the axis only needs to be of unit length for that projection. The class summary describes the old turning rule, so it has to be rewritten too, including the fact that mirrored surfaces may share a hash.

A test should pin down the near-tie planes above, away from a bucket border, and the same pair of directions as cylinder axes: equal, and with equal hash codes. It should also cover an exactly reversed normal, and the two planes at z = 1 and z = -1, which must stay unequal despite sharing a hash. The comparer is private, so these probably have to go through `DetectLeadSurfacesMI`. The effect for its callers is that faces which used to fall into two clusters by accident can now land in one.

@@ -11,9 +11,11 @@
         /// The plane and cylinder half of the comparer: two planes are one surface when their
         /// normals are parallel or opposite and they lie within PlaneDistTolerance of each other;
         /// two cylinders when their axes lie on one line and their radii agree within it. The
-        /// hashes take the direction (normal or axis, turned so that its largest component is
-        /// positive) by its x and y and the offset (distance from the origin or radius) as val,
-        /// each shifted by HashCalcBase, so equal surfaces away from a bucket border hash alike.
+        /// hashes take the unit direction (normal or axis) by the magnitudes of its x and y, so
+        /// that its sense never matters, and the offset (distance from the origin or radius) as
+        /// val, each shifted by HashCalcBase, so equal surfaces away from a bucket border hash
+        /// alike. Surfaces that mirror each other, such as parallel planes on either side of the
+        /// origin, may share a hash; the Equals methods tell them apart.
         /// </summary>
         private partial class SurfaceEqualityComparer
         {
@@ -38,13 +40,15 @@
 
             private int GetHashCode(IwPlane plane)
             {
-                var normal = Canonical(plane.Normal);
-                return GetHash(normal, normal.Dot(plane.Point));
+                var normal = UnitDirection(plane.Normal);
+                // The signed distance changes sign with the normal, so only its size counts.
+                var distance = Math.Abs(normal.Dot(plane.Point));
+                return GetHash(normal, distance);
             }
 
             private int GetHashCode(IwCylinder cylinder)
             {
-                var axis = Canonical(cylinder.RefPosition.ZAxis);
+                var axis = UnitDirection(cylinder.RefPosition.ZAxis);
                 // The axis line is hashed by where it crosses the plane through the origin
                 // normal to it, folded to its distance from the origin.
                 var origin = cylinder.RefPosition.Origin;
@@ -52,17 +56,22 @@
                 return HashCode.Combine(GetHash(axis, cylinder.Radius), GetHashTol10(foot.Length() + HashCalcBase.val));
             }
 
-            private int GetHash(IwVector3d direction, double offset) =>
-                HashCode.Combine(GetHashTol10(direction.x + HashCalcBase.x), GetHashTol10(direction.y + HashCalcBase.y),
+            // Both senses of a direction must hash alike. Picking one of them by its components
+            // is not steady: where two components are equally large and of opposite sign, the
+            // slightest noise turns the choice round. So no sense is picked, and only the
+            // magnitudes go into the hash.
+            private int GetHash(IwVector3d direction, double offset)
+            {
+                var x = Math.Abs(direction.x);
+                var y = Math.Abs(direction.y);
+                return HashCode.Combine(
+                    GetHashTol10(x + HashCalcBase.x),
+                    GetHashTol10(y + HashCalcBase.y),
                     GetHashTol10(offset + HashCalcBase.val));
+            }
 
-            private static IwVector3d Canonical(IwVector3d direction)
-            {
-                var unit = direction / direction.Length();
-                double ax = Math.Abs(unit.x), ay = Math.Abs(unit.y), az = Math.Abs(unit.z);
-                var largest = ax >= ay && ax >= az ? unit.x : ay >= az ? unit.y : unit.z;
-                return largest < 0 ? -1 * unit : unit;
-            }
+            private static IwVector3d UnitDirection(IwVector3d direction) =>
+                direction / direction.Length();
         }
     }
 }
